The empty blade state is a short stack of text lines on a plain ground, but its code makes that hard to see. Layout mixes the inset arithmetic, the hiding of empty parts and the stepping down the blade in one run of statements. The constructor and the drawing code repeat themselves for each part, and nothing says that the order of registration decides the order on screen. Simplify this so each concern can be read and changed on its own. Positions, visibility, colours and the public surface must stay exactly as they are.

Layout does three jobs in one body. It works out the inset box by hand, with the left edge inside the loop and the top and width above it. It decides whether each part is visible, and it carries y from one part to the next. To learn where a line of text sits I have to gather the inset from three expressions. The loop also sets IsVisible and then tests its negation to skip, so the one rule that matters, that an empty part takes no band, is split between an assignment and an early continue.

The repetition elsewhere is milder but of the same sort. The constructor makes four separate Children.Add calls, and because Layout walks Children, their sequence is the vertical order of title, count, body and rule. Nothing in the constructor says so. OnDraw spells out theme.Color five times, and Count and Body each fetch TextMuted on their own although they share a tone.

I want Layout to read as its outline: take the cell, get the column, then stack each part that has text. The inset arithmetic becomes one small method returning a rectangle, and placing a part becomes another that returns the top for the next one. The visibility rule stays in the loop under its existing comment, as a positive condition. The column has to be computed after Place, as the inset values are now, because it reads Bounds. I keep the walk over Children.OfType rather than a private list of the four parts, since a text block that something else puts in Children is stacked today, and a private list would quietly stop that.

The rectangle needs some care with floats. Today each part gets SKRect.Create with the left edge, y, the width and zero height, which puts the right edge at left plus width. If I read column.Width back and fed it to Create again, the subtraction and second addition could shift the edge by a rounding step. Passing column.Left and column.Right straight to the SKRect constructor, with the same value for top and bottom, reuses the sum already made, so ArrangeExact receives the same rectangle.

Take bounds with left 100, top 40 and width 300, and suppose an inset of 16 and a gap of 8. Now the title is arranged at left 116, top 56, width 268, so its right edge is 384. If its laid-out bottom comes to 80, y becomes 88. An empty count is hidden and y stays 88, so the body starts there. With the new lines the column runs from 116 to 384 with its top at 56, the title returns 88, the count is passed over and the body again starts at 88. For a blade only 20 wide, the width is 20 minus 32, clamped to 0; the column keeps that clamp and its left and right edges are both 116.

For drawing, I read the colour set once into a local and give Count and Body their shared tone in a single assignment. The four text colours and the Surface ground remain what they are, and they are still set before the ground is drawn. Theme.Current.Color is probably a plain property, so one read should equal five. In the constructor a loop over the four parts in the same sequence replaces the separate calls, with a comment stating what that sequence means. MainViewFrame creates the state through this constructor, and its signature is untouched, as are the public properties.

A test should pin what must not move: the left edge and width of a part for a known cell, the body closing up when the count is empty, the order of the four parts in Children, and zero width for a blade narrower than twice the inset. A case where the cell function returns null is worth having too, since the column must then come from the bounds the container gave. All of these should hold equally before and after, which is the point of the work.

@@ -17,10 +17,8 @@
     {
         ArgumentNullException.ThrowIfNull(cell);
         _cell = cell;
-        Children.Add(Title);
-        Children.Add(Count);
-        Children.Add(Body);
-        Children.Add(Rule);
+        // The order here is the order down the blade.
+        foreach (var part in new[] { Title, Count, Body, Rule }) Children.Add(part);
     }
 
     public TextBlock Title { get; } = new() { FontSize = MainViewFrame.Measures.EmptyTitleSize, Bold = true };
@@ -35,28 +33,40 @@
     public override void Layout()
     {
         if (_cell() is { Width: > 0, Height: > 0 } cell) Place(cell);
-        var inset = MainViewFrame.Measures.BladeInset;
-        var width = Math.Max(0f, Bounds.Width - 2f * inset);
-        var y = Bounds.Top + inset;
+        var column = TextColumn();
+        var y = column.Top;
         foreach (var part in Children.OfType<TextBlock>())
         {
             // An empty part takes no band, so a state without a count closes the gap.
             part.IsVisible = part.Text.Length > 0;
-            if (!part.IsVisible) continue;
-            part.ArrangeExact(SKRect.Create(Bounds.Left + inset, y, width, 0));
-            part.Layout();
-            y = part.Bounds.Bottom + MainViewFrame.Measures.EmptyGap;
+            if (part.IsVisible) y = StackPart(part, column, y);
         }
+    }
+
+    /// <summary>The column the parts share: the bounds less the blade's inset at the left, right
+    /// and top. It has no height, since each part takes its own.</summary>
+    private SKRect TextColumn()
+    {
+        var inset = MainViewFrame.Measures.BladeInset;
+        var width = Math.Max(0f, Bounds.Width - 2f * inset);
+        return SKRect.Create(Bounds.Left + inset, Bounds.Top + inset, width, 0);
+    }
+
+    /// <summary>Lays one part across the column at the given top; returns the top of the next.</summary>
+    private static float StackPart(TextBlock part, SKRect column, float top)
+    {
+        part.ArrangeExact(new SKRect(column.Left, top, column.Right, top));
+        part.Layout();
+        return part.Bounds.Bottom + MainViewFrame.Measures.EmptyGap;
     }
 
     protected override void OnDraw(SKCanvas canvas)
     {
-        var theme = Theme.Current;
-        Title.Color = theme.Color.Text;
-        Count.Color = theme.Color.TextMuted;
-        Body.Color = theme.Color.TextMuted;
-        Rule.Color = theme.Color.TextDisabled;
-        using var ground = new SKPaint { Color = theme.Color.Surface };
+        var colors = Theme.Current.Color;
+        Title.Color = colors.Text;
+        Count.Color = Body.Color = colors.TextMuted;
+        Rule.Color = colors.TextDisabled;
+        using var ground = new SKPaint { Color = colors.Surface };
         canvas.DrawRect(Bounds, ground);
     }
 }
